The descriptions a drawable gives of its own vertices can contradict each other. With more than one vertex array set, the recorded vertex count, stride and kind may come from a different array than the one handed out as the data. Text vertices are also left out of the reported data length, so a text-only drawable reports 0. Make the vertex data, its list form, cached form, type and length and the recorded count, stride and kind always describe the same array, keeping the precedence the data accessors use today. Results for a single non-text array must not change.

The class keeps nine vertex arrays of different element types side by side, and nothing prevents two of them from being non-null at once. Every member that talks about "the" vertex data therefore has to decide which array it means. Today that decision is written out six times, in UpdateDataInfo, CachedData, DataType, Data, DataList and DataLength, each with its own chain of null checks. The copies do not agree, and the comments beside them say so openly.

CachedData, DataType, Data and DataList share one order: lines, points, planes, text, Vector3 color, Vector4 color, positions, normals, values. UpdateDataInfo has another: planes, Vector3 color, Vector4 color, positions, normals, lines, points, text, values. DataLength follows the first order but skips text altogether. So there are really three answers to one question.

A concrete case shows the damage. Take an instance with four entries in m_planeVertices and ten in m_pointVertices. Data returns the ten points and DataLength says 10, while UpdateDataInfo stores a count of 4, a stride of 12 and the kind Planes. Anything that takes the array from Data and its layout from the fields gets 48 bytes' worth of description for data that occupies 360. With one shared choice, the same instance stores 10, 36 and Points, which matches what Data already returns.

The text gap needs no second array to appear. With only m_textVertices set, at six entries, Data returns those entries and UpdateDataInfo stores 6, 12 and Text, but DataLength returns 0 because it never looks at that field. If four Vector3 color vertices are set as well, DataLength returns 4, the length of an array that Data would not hand out. After the change it returns 6 in both situations, and UpdateDataInfo also moves from the color array to the text array in the second one.

The cause is the duplication itself, so reordering the chain in UpdateDataInfo and adding a text check to DataLength would be the smaller but weaker fix. It would leave six lists that have to be kept in step by hand, and a tenth vertex type would reopen the problem. I want the precedence to exist once, in a private FindVertexData that returns the chosen array and reports its VertexDataKind, with every member asking it.

There is a choice about which order wins. Four of the six members already agree on the one that starts with lines, and they are the ones that hand out the actual array or its type. Moving those to the order in UpdateDataInfo would change which vertices a caller receives. Moving UpdateDataInfo instead only corrects the description so that it fits the vertices already being returned. That is the less intrusive direction, and it is the one I take.

The return type can be System.Array. All nine fields are one-dimensional arrays, so Length gives the count, GetType still gives the concrete array type, and Array converts to IList without a cast for DataList. Data keeps returning object and the public shape of every member is untouched. A generic method or an interface over the element types would add machinery without telling the callers anything more.

Stride is the one thing the array cannot supply by itself in a way I trust. Computing it with a marshalling size call would be tempting, but it would tie the vertex layout to how each struct happens to be declared, and the present numbers are explicit. I keep them as they are in a small switch over the kind: 12 for planes, text and positions, 16 for Vector3 color and values, 28 for Vector4 color and normals, 20 for lines and 36 for points. An unknown kind throws there, so a type added to the search without a stride fails at once instead of keeping an old value.

The case with no vertex array needs care, because the members differ on purpose. UpdateDataInfo leaves the count, stride and kind alone, and that has to remain: the engine assigns m_vertexCount directly in at least one drawing path, so writing a zero could wipe out a count it set. FindVertexData reports None in that case, and UpdateDataInfo returns before storing anything. Data and DataList keep returning null, DataLength keeps returning 0, and DataType still reaches its existing throw.

An empty array is different from a missing one. The present checks look only at null, so a zero-length m_lineVertices beats a filled m_pointVertices in Data, and I keep that rule. Skipping empty arrays might look friendlier, but it would change which array the accessors return, and nobody asks for that. The result is that UpdateDataInfo now stores 0, 20 and Lines for such an instance, where today it also picks the lines because both orders place them ahead of the points.

CachedData keeps its laziness. It still searches only while m_dataCache is null and otherwise returns the remembered array, so replacing a vertex array still requires MarkVertexDataDirty before the cached value follows. UpdateDataInfo reads the fields live, as it does now. The guarantee is therefore that all members apply the same rule, with the cached one applying it at the moment it fills. I leave m_dataCache itself alone, since its type is not part of this problem.

The visible differences are limited to two. UpdateDataInfo gives other values only when several arrays are set and the two old orders disagree, such as lines or points together with planes, colors, positions or normals, or text together with colors, positions or normals. DataLength differs only when text is the array Data would choose. Probably few drawables carry two vertex arrays for long, but instances are reused, and a leftover array is the likely way to get there. It still has to be checked whether any caller treats a zero DataLength as a sign of text.

Several comments become false and have to move with the code. The opening description says UpdateDataInfo uses its own order, the note above the array fields says each accessor has its own search order, and the summaries of UpdateDataInfo and DataLength describe the old behavior. The field note is also the right place to say that a new vertex array belongs in the shared search, and that the 2D points, texture coordinates and vectors take no part in it.

A test should set each of the nine arrays alone and pin the count, stride and kind together with Data, DataList, DataType and DataLength, which guards the stride numbers and the text length. It should then set pairs, at least planes with points and text with Vector3 color, and check that the stored count equals DataLength and that the kind names the array Data returns. Last, an instance with no arrays and a preassigned count of, say, 7 should still hold 7 after UpdateDataInfo, with DataType throwing ArgumentException.

@@ -2,8 +2,9 @@
  * Holds the data for one drawable of the Direct3D 11 engine: vertices in one of several typed
  * arrays, optional texture coordinates, vectors and indices, a texture or engine texture slot, up
  * to five GPU buffers and drawing parameters. When more than one vertex array is set, the
- * accessors use the first non-null one in a fixed order, and UpdateDataInfo derives the vertex
- * count, stride and kind from its own order. Construction adds a weak reference to the instance to
+ * accessors and UpdateDataInfo all use the first non-null one in a single fixed order, so the
+ * vertex count, stride and kind describe the array that Data returns. Construction adds a weak
+ * reference to the instance to
  * the engine's list, and Dispose removes it again. The copy constructor clones most arrays and
  * takes extra references on a shared texture. After replacing a vertex array, call
  * MarkVertexDataDirty so the cached array is looked up again.
@@ -27,8 +28,9 @@
     #region Classes
 
     /// <summary>
-    /// Set by UpdateDataInfo from whichever vertex array it finds first; that method never chooses
-    /// None or Reserved, and None (0) is the value until it runs.
+    /// Names the vertex array in use. UpdateDataInfo stores the kind of the array that Data returns
+    /// and never stores None or Reserved; None (0) is the value until it runs, and is also what
+    /// FindVertexData reports when no vertex array is set.
     /// </summary>
     internal enum VertexDataKind
     {
@@ -63,8 +65,9 @@
     [NonSerialized] internal InputLayout m_inputLayout;
 
     /// <summary>
-    /// If several of these arrays are set, each accessor below uses the first non-null one in its
-    /// own search order.
+    /// If several of these arrays are set, FindVertexData decides which one is the vertex data for
+    /// every accessor below. A new kind of vertex array has to be added there and in
+    /// GetVertexStride. The 2D points, texture coordinates and vectors take no part in that search.
     /// </summary>
     [NonSerialized] internal tgkxv[] m_lineVertices;
     [NonSerialized] internal tgkxw[] m_pointVertices;
@@ -142,70 +145,22 @@
     #region Methods
 
     /// <summary>
-    /// Sets the vertex count, the stride in bytes and the data kind from the first non-null array
-    /// in this order: planes, Vector3 color, Vector4 color, positions, normals, lines, points,
-    /// text, values. This order differs from Data and DataType, so with two arrays set the kind
-    /// chosen here can describe a different array than Data returns. If no array is set, all three
-    /// fields keep their previous values.
+    /// Sets the vertex count, the stride in bytes and the data kind from the same array that Data
+    /// returns. If no array is set, all three fields keep their previous values, so a vertex count
+    /// that was assigned directly is not lost.
     /// </summary>
     internal void UpdateDataInfo()
     {
-        if (m_planeVertices != null)
-        {
-            m_vertexCount = m_planeVertices.Length;
-            m_vertexStride = 12;
-            m_dataKind = VertexDataKind.Planes;
-        }
-        else if (m_vector3ColorVertices != null)
-        {
-            m_vertexCount = m_vector3ColorVertices.Length;
-            m_vertexStride = 16;
-            m_dataKind = VertexDataKind.Vector3Color;
-        }
-        else if (m_vector4ColorVertices != null)
-        {
-            m_vertexCount = m_vector4ColorVertices.Length;
-            m_vertexStride = 28;
-            m_dataKind = VertexDataKind.Vector4Color;
-        }
-        else if (m_positions != null)
-        {
-            // Positions are plain Vector3 values, so the 12-byte stride is three 4-byte floats.
-            m_vertexCount = m_positions.Length;
-            m_vertexStride = 12;
-            m_dataKind = VertexDataKind.Vector3;
-        }
-        else if (m_normalVertices != null)
-        {
-            m_vertexCount = m_normalVertices.Length;
-            m_vertexStride = 28;
-            m_dataKind = VertexDataKind.Vector3Normal;
-        }
-        else if (m_lineVertices != null)
-        {
-            m_vertexCount = m_lineVertices.Length;
-            m_vertexStride = 20;
-            m_dataKind = VertexDataKind.Lines;
-        }
-        else if (m_pointVertices != null)
-        {
-            m_vertexCount = m_pointVertices.Length;
-            m_vertexStride = 36;
-            m_dataKind = VertexDataKind.Points;
-        }
-        else if (m_textVertices != null)
-        {
-            m_vertexCount = m_textVertices.Length;
-            m_vertexStride = 12;
-            m_dataKind = VertexDataKind.Text;
-        }
-        else if (m_valueVertices != null)
-        {
-            m_vertexCount = m_valueVertices.Length;
-            m_vertexStride = 16;
-            m_dataKind = VertexDataKind.Vector3Value;
-        }
-
+        VertexDataKind kind;
+        Array vertices = FindVertexData(out kind);
+        if (vertices == null)
+        {
+            return;
+        }
+
+        m_vertexCount = vertices.Length;
+        m_vertexStride = GetVertexStride(kind);
+        m_dataKind = kind;
     }
 
     /// <summary>
@@ -220,46 +175,7 @@
         {
             if (this.m_dataCache == null)
             {
-                if (m_lineVertices != null)
-                {
-                    this.m_dataCache = m_lineVertices;
-                }
-                else if (m_pointVertices != null)
-                {
-                    this.m_dataCache = m_pointVertices;
-                }
-                else if (m_planeVertices != null)
-                {
-                    this.m_dataCache = m_planeVertices;
-                }
-                else if (m_textVertices != null)
-                {
-                    this.m_dataCache = m_textVertices;
-                }
-                else if (m_vector3ColorVertices != null)
-                {
-                    this.m_dataCache = m_vector3ColorVertices;
-                }
-                else if (m_vector4ColorVertices != null)
-                {
-                    this.m_dataCache = m_vector4ColorVertices;
-                }
-                else if (m_positions != null)
-                {
-                    this.m_dataCache = m_positions;
-                }
-                else if (m_normalVertices != null)
-                {
-                    this.m_dataCache = m_normalVertices;
-                }
-                else if (m_valueVertices != null)
-                {
-                    this.m_dataCache = m_valueVertices;
-                }
-                else
-                {
-                    this.m_dataCache = null;
-                }
+                this.m_dataCache = FindVertexData();
             }
             return this.m_dataCache;
         }
@@ -272,15 +188,8 @@
     {
         get
         {
-            if (m_lineVertices != null) { return m_lineVertices.GetType(); }
-            if (m_pointVertices != null) { return m_pointVertices.GetType(); }
-            if (m_planeVertices != null) { return m_planeVertices.GetType(); }
-            if (m_textVertices != null) { return m_textVertices.GetType(); }
-            if (m_vector3ColorVertices != null) { return m_vector3ColorVertices.GetType(); }
-            if (m_vector4ColorVertices != null) { return m_vector4ColorVertices.GetType(); }
-            if (m_positions != null) { return m_positions.GetType(); }
-            if (m_normalVertices != null) { return m_normalVertices.GetType(); }
-            if (m_valueVertices != null) { return m_valueVertices.GetType(); }
+            Array vertices = FindVertexData();
+            if (vertices != null) { return vertices.GetType(); }
             // Thrown when no vertex array is set; Data, DataList and DataLength return null or 0
             // in that case instead.
             throw new ArgumentException(tgkyp.hmfno(22137));
@@ -292,62 +201,30 @@
     /// </summary>
     internal object Data
     {
-        // Searches in the same order as DataType, so Data.GetType() equals DataType whenever an
-        // array is set.
+        // Null when no vertex array is set. Otherwise Data.GetType() equals DataType, because both
+        // ask FindVertexData.
+        get { return FindVertexData(); }
+    }
+
+    /// <summary>
+    /// Data vertex / color data, etc depending on the drawable.
+    /// </summary>
+    internal IList DataList
+    {
+        // The same array as Data, seen through IList; elements read through it come back boxed.
+        get { return FindVertexData(); }
+    }
+
+    /// <summary>
+    /// Returns the element count of the array that Data returns, text vertices included, or 0 when
+    /// no vertex array is set.
+    /// </summary>
+    internal int DataLength
+    {
         get
         {
-            if (m_lineVertices != null) { return m_lineVertices; }
-            if (m_pointVertices != null) { return m_pointVertices; }
-            if (m_planeVertices != null) { return m_planeVertices; }
-            if (m_textVertices != null) { return m_textVertices; }
-            if (m_vector3ColorVertices != null) { return m_vector3ColorVertices; }
-            if (m_vector4ColorVertices != null) { return m_vector4ColorVertices; }
-            if (m_positions != null) { return m_positions; }
-            if (m_normalVertices != null) { return m_normalVertices; }
-            if (m_valueVertices != null) { return m_valueVertices; }
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// Data vertex / color data, etc depending on the drawable.
-    /// </summary>
-    internal IList DataList
-    {
-        // Every vertex array is one-dimensional and so implements IList; elements read through it
-        // come back boxed.
-        get
-        {
-            if (m_lineVertices != null) { return m_lineVertices; }
-            if (m_pointVertices != null) { return m_pointVertices; }
-            if (m_planeVertices != null) { return m_planeVertices; }
-            if (m_textVertices != null) { return m_textVertices; }
-            if (m_vector3ColorVertices != null) { return m_vector3ColorVertices; }
-            if (m_vector4ColorVertices != null) { return m_vector4ColorVertices; }
-            if (m_positions != null) { return m_positions; }
-            if (m_normalVertices != null) { return m_normalVertices; }
-            if (m_valueVertices != null) { return m_valueVertices; }
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// Returns the element count of the first non-null array in the order listed here, or 0 when
-    /// none of these is set.
-    /// </summary>
-    internal int DataLength
-    {
-        get
-        {
-            if (m_lineVertices != null) { return m_lineVertices.Length; }
-            if (m_pointVertices != null) { return m_pointVertices.Length; }
-            if (m_planeVertices != null) { return m_planeVertices.Length; }
-            if (m_vector3ColorVertices != null) { return m_vector3ColorVertices.Length; }
-            if (m_vector4ColorVertices != null) { return m_vector4ColorVertices.Length; }
-            if (m_positions != null) { return m_positions.Length; }
-            if (m_normalVertices != null) { return m_normalVertices.Length; }
-            if (m_valueVertices != null) { return m_valueVertices.Length; }
-            return 0;
+            Array vertices = FindVertexData();
+            return vertices == null ? 0 : vertices.Length;
         }
     }
 
@@ -367,6 +244,93 @@
     {
         // Only m_indices is checked; m_uintIndices does not count here.
         get { return m_indices != null && m_indices.Length > 0; }
+    }
+
+    /// <summary>
+    /// Returns the vertex array in use, or null when none is set.
+    /// </summary>
+    private Array FindVertexData()
+    {
+        VertexDataKind kind;
+        return FindVertexData(out kind);
+    }
+
+    /// <summary>
+    /// The only place that decides which vertex array is in use: the first non-null one in the
+    /// order below. An empty array counts as set. When every array is null it returns null and
+    /// reports None.
+    /// </summary>
+    private Array FindVertexData(out VertexDataKind kind)
+    {
+        if (m_lineVertices != null)
+        {
+            kind = VertexDataKind.Lines;
+            return m_lineVertices;
+        }
+        if (m_pointVertices != null)
+        {
+            kind = VertexDataKind.Points;
+            return m_pointVertices;
+        }
+        if (m_planeVertices != null)
+        {
+            kind = VertexDataKind.Planes;
+            return m_planeVertices;
+        }
+        if (m_textVertices != null)
+        {
+            kind = VertexDataKind.Text;
+            return m_textVertices;
+        }
+        if (m_vector3ColorVertices != null)
+        {
+            kind = VertexDataKind.Vector3Color;
+            return m_vector3ColorVertices;
+        }
+        if (m_vector4ColorVertices != null)
+        {
+            kind = VertexDataKind.Vector4Color;
+            return m_vector4ColorVertices;
+        }
+        if (m_positions != null)
+        {
+            kind = VertexDataKind.Vector3;
+            return m_positions;
+        }
+        if (m_normalVertices != null)
+        {
+            kind = VertexDataKind.Vector3Normal;
+            return m_normalVertices;
+        }
+        if (m_valueVertices != null)
+        {
+            kind = VertexDataKind.Vector3Value;
+            return m_valueVertices;
+        }
+
+        kind = VertexDataKind.None;
+        return null;
+    }
+
+    /// <summary>
+    /// Size of one vertex of the given kind in bytes. None and Reserved have no vertices and throw.
+    /// </summary>
+    private static int GetVertexStride(VertexDataKind kind)
+    {
+        switch (kind)
+        {
+            case VertexDataKind.Lines: return 20;
+            case VertexDataKind.Points: return 36;
+            case VertexDataKind.Planes: return 12;
+            case VertexDataKind.Text: return 12;
+            case VertexDataKind.Vector3Color: return 16;
+            case VertexDataKind.Vector4Color: return 28;
+            // Positions are plain Vector3 values, so the 12-byte stride is three 4-byte floats.
+            case VertexDataKind.Vector3: return 12;
+            case VertexDataKind.Vector3Normal: return 28;
+            case VertexDataKind.Vector3Value: return 16;
+            default: throw new ArgumentOutOfRangeException("kind");
+        }
     }
     #endregion
 
